The player's Cerberlisk big fireball attack has no notion of being over once the ball has left. It keeps refreshing the player's target position every frame until the clip ends, although nothing remains to aim, and only the animation trigger check stops a second ball from launching. I want the attack to charge, release one ball and then recover. Aiming should stop at the release, and one run of the attack must never fire more than one ball. Turning limits, the launch sound, the hand-off to idle and the charge clean-up on an interrupted attack should stay as they are.

The state already carries an InnerState field in MyData, and Start sets it to 0, but Update does not consult it when it aims or fires. As a result, Update treats every frame of the "bigfireball" clip alike. It limits turning, refreshes the target with the first flag false, and then asks IsAnimationTriggered whether BIG_FIRE_BALL_TRIGGER_TIME has arrived. Nothing records that the ball has already gone.

The first consequence is wasted and misleading aiming. After the release, UpdateTargetPosition still runs on each remaining frame, so the player's target position keeps moving while the boss finishes the clip. The ball is aimed at the moment of launch, so these later refreshes cannot affect it. Anything that reads the target position in that stretch sees a point unrelated to the shot.

The second consequence is that the limit of one ball rests entirely on IsAnimationTriggered. That method probably returns true only on the frame in which the clip crosses the given time, and in that case the launch happens once. The present code is inconsistent about trusting this, however. The clean-up of PreFireVfx sits behind an activeSelf check, which only matters if the block can run again or if something else has cleared the effect, yet the launch in the same block has no such check.

I want the state to own this rule, and InnerState is the natural place for it. I give its values names: ChargePhase is 0, the value Start already writes, and RecoverPhase is 1. Update calls a new UpdateCharge method only while InnerState equals ChargePhase. That method does the per-frame aim and, when the trigger time arrives, switches to RecoverPhase before launching.

The smaller alternative is to move the launch inside the existing activeSelf check. That would stop a second ball, but it makes a visual effect decide whether the attack works. If anything else switched PreFireVfx off during the charge, the boss would play the whole clip and fire nothing. It would also leave the late aiming in place. A phase stored in the state's own data has neither problem.

Consider three frames, with the trigger check true only on the second. Today the first frame calls UpdateTargetPosition once, the second calls it twice, with the first flag false and then true, and the third calls it once more. InnerState stays 0 throughout. With the phases, the first two frames make the same calls, InnerState becomes 1 on the second, and the third frame makes no call at all. The target position is then left where the launch put it, as far as this state is concerned.

Now suppose the trigger check also returns true on the third frame. Today the second frame finds PreFireVfx active, clears it and launches. The third frame finds it inactive, skips the clean-up, but still refreshes the target and launches a second ball. With the phases, the third frame sees InnerState at 1, so it never reaches the trigger check and no second ball appears.

Not everything in Update belongs to the charge. RestrictRotationSpeed has to stay outside the phase check, because dropping it after the release would probably let the player turn at full speed during the recovery, which nobody asked for. The launch sound at 0.1 also stays in Update, so its timing does not depend on how 0.1 compares with BIG_FIRE_BALL_TRIGGER_TIME. StartIdleWhenAnimFinish still runs last on every frame, whichever phase the attack is in, so the release frame still completes the launch before the hand-off is considered.

The reset in Start now matters in a way it did not before. If the data object is kept between runs of the state, which is probably the case, InnerState will be RecoverPhase at the end of a completed attack. Without the assignment in Start, the next attack would charge and never fire. Start therefore sets ChargePhase explicitly. Keeping the phase in MyData rather than in a field on the state class also matters, because the state object may well be shared between units.

The charge clean-up appears twice today, once behind the activeSelf check at the release and once unconditionally in End. I put both calls in StopCharge and use it in both places. The activeSelf check is no longer needed at the release, since the phase already guarantees that this code runs once per attack. The one difference is that StopSound for CERBERLISK_PRE_FIRE is now called at the release even if PreFireVfx was already inactive, which is the safer result for a looping sound. End still cleans up regardless of phase, because an attack can be interrupted while it is charging.

The comments need the same care as the code. The opening description says that Update refreshes the target each frame without qualification, and the summary on component says that Update reads GetTargetPosition when the ball is fired. Both become wrong once the aiming moves into UpdateCharge, so I reword them. The public names Distance, component, MyData and InnerState keep their names and types, and the two phase constants and both helper methods are private.

A test should drive the state with a controllable clip time and pin down four things. One ball appears per attack, even if the trigger check is true on several frames. The target position stops being refreshed after the release while the turning limit still applies. Starting the attack again for the same unit fires again. Ending the state before the trigger time leaves PreFireVfx inactive, the looping sound stopped and no ball launched. It is also worth checking by eye that nothing on screen, such as an aiming marker, relied on the target moving during the recovery.

@@ -2,10 +2,12 @@
  * Runs a player-controlled boss attack that launches one large explosive fireball at a target
  * point. Start caches the fire point, starts the "bigfireball" clip at speed index 5, sets an
  * initial target through the component and turns on the charge effect with its looping sound. Each
- * Update plays the launch sound at 0.1, limits turning and refreshes the target. At
- * BIG_FIRE_BALL_TRIGGER_TIME it clears the charge effect once, refreshes the target again and
- * fires the ball from the fire point toward the player's target position. It hands off to idle
- * when the clip ends, and End clears the charge effect and sound.
+ * Update plays the launch sound at 0.1 and limits turning. While the attack is in its charge
+ * phase, Update also refreshes the target. At BIG_FIRE_BALL_TRIGGER_TIME the charge phase ends:
+ * the charge effect is cleared, the target is refreshed once more and one ball is fired from the
+ * fire point toward the player's target position. The recover phase that follows neither aims nor
+ * fires. Update hands off to idle when the clip ends, and End clears the charge effect and sound
+ * in case the attack stops before the ball is fired.
  */
 using UnityEngine;
 
@@ -17,8 +19,18 @@
     public const float Distance = 100.0f;
 
     /// <summary>
-    /// Updates the player's target position; Update reads the result through GetTargetPosition when
-    /// the ball is fired.
+    /// InnerState value from Start until the ball is fired: the target is refreshed every frame.
+    /// </summary>
+    private const int ChargePhase = 0;
+
+    /// <summary>
+    /// InnerState value once the ball is fired: the clip plays out without aiming or firing.
+    /// </summary>
+    private const int RecoverPhase = 1;
+
+    /// <summary>
+    /// Updates the player's target position; UpdateCharge reads the result through
+    /// GetTargetPosition when the ball is fired.
     /// </summary>
     public GameUnitStateComponent component = new GameUnitStateComponent();
     public override void Start(GameUnit gameUnit)
@@ -26,7 +38,7 @@
         MyData data = GetData<MyData>(gameUnit);
         Player player = gameUnit as Player;
 
-        data.InnerState = 0;
+        data.InnerState = ChargePhase;
 
         data.FireTransform = player.CerberliskSkill.FirePosition;
         player.PlayAnimation("bigfireball", WrapMode.ClampForever);
@@ -51,17 +63,29 @@
 
         RestrictRotationSpeed(player, CerberliskParameter.BIG_FIRE_BALL_ROTATE_SPEED);
 
-        // The target is refreshed every frame with the first flag false, and once more with it
-        // true just before firing.
+        if (data.InnerState == ChargePhase)
+        {
+            UpdateCharge(gameUnit, player, data);
+        }
+
+        StartIdleWhenAnimFinish(player);
+    }
+
+    /// <summary>
+    /// Aims for one frame of the charge phase. When the clip reaches BIG_FIRE_BALL_TRIGGER_TIME it
+    /// switches to the recover phase and fires the ball, so one run of the attack fires at most one.
+    /// </summary>
+    private void UpdateCharge(GameUnit gameUnit, Player player, MyData data)
+    {
+        // The target is refreshed every charge frame with the first flag false, and once more with
+        // it true just before firing.
         component.UpdateTargetPosition(gameUnit, Distance, false, true);
 
         if (player.IsAnimationTriggered(CerberliskParameter.BIG_FIRE_BALL_TRIGGER_TIME))
         {
-            if (player.CerberliskSkill.PreFireVfx.activeSelf)
-            {
-                player.CerberliskSkill.PreFireVfx.SetActive(false);
-                player.StopSound(AudioName.CERBERLISK_PRE_FIRE);
-            }
+            // The phase changes before the launch, so later frames of the clip cannot fire again.
+            data.InnerState = RecoverPhase;
+            StopCharge(player);
             
             component.UpdateTargetPosition(gameUnit, Distance, true, true);
             // The aim runs from the fire point, not the player's position, so the ball heads
@@ -80,14 +104,21 @@
             fireballScript.Attacker = gameUnit;
             fireballScript.Reset();
         }
-
-        StartIdleWhenAnimFinish(player);
     }
 
     public override void End(GameUnit gameUnit)
     {
         Player player = gameUnit as Player;
 
+        StopCharge(player);
+    }
+
+    /// <summary>
+    /// Clears the charge effect and its looping sound. Called when the ball is fired and again from
+    /// End, which also covers an attack that stops while it is still charging.
+    /// </summary>
+    private void StopCharge(Player player)
+    {
         player.CerberliskSkill.PreFireVfx.SetActive(false);
         player.StopSound(AudioName.CERBERLISK_PRE_FIRE);
     }
